The plugin unit creates three lists for DLL, script and executable plugins, but it does nothing else with them. Every caller has to pick the right list itself and add entries directly. Nothing stops blank or duplicate entries, so loading the same plugin from the registry twice lists it twice. There is also no safe way to reload. Calling the initializer again swaps in new list objects, and any code still holding the old ones keeps stale state. I want the unit to own this: file an entry under its kind, reject blanks and duplicates, and empty the lists in place for a reload.

Right now the class only declares PlugIns, PlugDLL, PlugScript and PlugExec. Its static constructor forces the dependency units to initialize and then calls ded, which assigns three fresh TStringList objects. That is all the unit does. The lists are public fields, so whoever fills them from the registry writes to them directly. That code decides which list an entry belongs to and does its own checking, if it checks at all.

Two gaps follow from this. First, the rule for which kind of plugin goes in which list is not written down anywhere in the unit that owns the lists. Second, the only way to start over is ded, and ded does not clear anything. It replaces the three references. Anything that took a reference to PlugDLL before a second call to ded would go on reading the old object, which the unit no longer fills. The present lines do nothing against blank or repeated entries either. Adding "foo.dll" twice leaves PlugDLL with Count 2.

I want to give the unit a small, explicit vocabulary. The first piece is a nested enum, TPlugKind, with one member per list: pkDLL, pkScript and pkExec. I put it in the DECLARES region beside the fields it maps to. The second is PlugList(Kind), which returns the matching list. Its switch throws ArgumentOutOfRangeException for any value outside the three members, so a cast integer cannot quietly land in the wrong list. This needs `using System;`, which I add beside the existing System.Runtime.CompilerServices import. The Delphi System unit is only referenced fully qualified, so the new import should not clash.

The third piece is AddPlugin(Kind, Entry). It refuses the entry if it is null or whitespace, trims it, and refuses it if the target list already holds it. Otherwise it adds the entry and returns true. I thought about working out the kind from the file extension instead of taking it as a parameter. That would mean guessing which extensions the script executor understands, and the unit does not say. An explicit kind keeps the mapping honest and leaves the decision with the caller that reads the registry. It still centralises the choice of list. The boolean result lets a loader tell a real addition from a skipped one without checking Count before and after.

The fourth piece is ClearPlugins. It calls Clear on each of the three lists, so the objects stay the same and only their contents go. This is the reload path I want to offer instead of calling ded again. I leave ded exactly as it is. The static constructor still calls it after the dependency units, so the lists exist before any of the new methods can run. I also do not touch PlugIns. The header comment says this class never assigns it, and that stays true, so I only extend the header to describe the new entry points.

Some edge cases. Duplicate detection goes through TStringList.IndexOf. In Delphi that follows CaseSensitive, which is false by default, so "Foo.DLL" and "foo.dll" would probably count as the same entry. Whether this port keeps that default still has to be checked. Trimming means " foo.dll " is stored as "foo.dll", which is what a path read from the registry should be anyway. Callers that already add to the lists directly keep working unchanged, because the fields, their types and ded are untouched. They just do not get the checks until they switch to AddPlugin.

Here are two examples. Under the present lines, two direct additions of "foo.dll" to PlugDLL give Count 2. With the new lines, AddPlugin(pkDLL, "foo.dll") returns true and Count is 1. A second call returns false and Count stays 1. AddPlugin(pkExec, "   ") returns false and PlugExec is unchanged. After ClearPlugins, all three lists have Count 0, and a reference taken to PlugScript beforehand still points to the list the unit fills.

A test should pin down several things. Each kind routes to its own list. A blank entry and a repeated entry both return false without changing Count. A stored entry is trimmed. ClearPlugins empties all three lists while keeping them the same objects, checked by reference equality before and after. An out-of-range TPlugKind passed to PlugList throws ArgumentOutOfRangeException.

@@ -3,8 +3,11 @@
  * PlugDLL, PlugScript and PlugExec. The static constructor first forces the class constructors of
  * the units this one depends on, so their globals exist before anything here runs. It then calls
  * ded to create the three lists. This class never assigns PlugIns, so the field stays null until
- * code outside the class sets it.
+ * code outside the class sets it. AddPlugin files a trimmed entry under its kind and skips blank
+ * entries and ones the list already holds; ClearPlugins empties all three lists in place so they
+ * can be filled again without replacing the objects other code may hold.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using Elrevia.Delphi;
@@ -24,6 +27,11 @@
         public static TStringList PlugDLL;
         public static TStringList PlugScript;
         public static TStringList PlugExec;
+
+        /// <summary>
+        /// The three kinds of plugin, one per list above.
+        /// </summary>
+        public enum TPlugKind { pkDLL, pkScript, pkExec }
 
         #endregion
 
@@ -66,6 +74,45 @@
             PlugScript = new TStringList();
             PlugExec = new TStringList();
         }
+
+        /// <summary>
+        /// Returns the list that holds plugins of the given kind.
+        /// </summary>
+        public static TStringList PlugList(TPlugKind Kind) {
+            switch (Kind) {
+                case TPlugKind.pkDLL:
+                    return PlugDLL;
+                case TPlugKind.pkScript:
+                    return PlugScript;
+                case TPlugKind.pkExec:
+                    return PlugExec;
+                default:
+                    throw new ArgumentOutOfRangeException("Kind");
+            }
+        }
+
+        /// <summary>
+        /// Files a plugin entry, trimmed, under its kind. Blank entries and entries the list
+        /// already holds are skipped; the result tells whether the entry was added.
+        /// </summary>
+        public static bool AddPlugin(TPlugKind Kind, string Entry) {
+            if (string.IsNullOrWhiteSpace(Entry)) return false;
+            Entry = Entry.Trim();
+            TStringList list = PlugList(Kind);
+            if (list.IndexOf(Entry) >= 0) return false;
+            list.Add(Entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties all three lists without replacing them, so references held elsewhere stay
+        /// valid and a reload from the registry starts from nothing.
+        /// </summary>
+        public static void ClearPlugins() {
+            PlugDLL.Clear();
+            PlugScript.Clear();
+            PlugExec.Clear();
+        }
         #endregion
     }
 }
